The outgoing payment request formats the order time, and some numbers, with the current thread culture. When that culture uses a non-Gregorian calendar, for example Thai Buddhist, the year in orderTime is wrong, and it is also part of the signed string. These fields should always go out in a fixed, culture-independent format.

BuildBill99SendInfo fills the request fields and then signs them in a fixed order. Three of those values come from plain formatting calls: `orderTime.ToString("yyyyMMddHHmmss")`, `Convert.ToInt32(orderAmount * 100).ToString()` and `productNum.ToString()`. None of them passes a format provider, so they use the thread's current culture. In a web application that culture can follow the visitor's browser or the server locale. A custom DateTime pattern is rendered in the calendar of that culture. Under th-TH, an order placed on 2024-03-05 10:20:30 becomes "25670305102030", because the year is in the Buddhist era. Under a Hijri calendar culture the month and day shift as well. The gateway expects a Gregorian yyyyMMddHHmmss timestamp. The same wrong text also goes into the MD5 input, so the request carries a time that does not match the order. Under the invariant culture the same input gives "20240305102030".

The fix is to pass CultureInfo.InvariantCulture to every locale-sensitive formatting call on the outgoing side. That needs a `System.Globalization` import. I prefer this to forcing the thread culture around the call. Changing the thread culture is a side effect on the request, and it could leak if an exception is thrown before it is restored. Passing the provider at each call is local and clear. The integer fields are usually safe, since Int32.ToString never substitutes digits and positive values have no sign. Still, the sign symbol comes from NumberFormatInfo, so I format orderAmount and productNum the same way. Then no signed field depends on the culture.

For invariant-culture cases the output does not change at all: the same strings, the same order and the same signature. The test-mode branch, which always sends "1", is unaffected, and the cents conversion and its rounding stay as they are. The comments above the amount and the time get a short note that the formatting ignores the current culture, so that this is kept if someone touches the code again. The receive side only trims and compares raw strings, so it needs nothing.

A test should set CurrentCulture to th-TH, build a request for a fixed DateTime, and assert that orderTime is "20240305102030". It should also assert that signMsg equals the value produced under en-US for the same inputs.

@@ -12,6 +12,7 @@
 using Carpa.Web.Script;
 using System.Web;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace MisaLio.Shop
 {
@@ -47,18 +48,20 @@
             data["orderId"] = orderId;
             // Amounts go out in cents: 12.34 times 100 is 1234, and Convert.ToInt32 rounds half to
             // even, so 12.345 also gives 1234. With TestBill99Pay on, the amount is "1" whatever
-            // the order total.
+            // the order total. Numbers are formatted with the invariant culture so the signed text
+            // does not depend on the current thread culture.
             if (TestBill99Pay)
                 data["orderAmount"] = "1";
             else
                 // 订单金额是以分为单位，必须是整型数字
-                data["orderAmount"] = Convert.ToInt32(orderAmount * 100).ToString();
-
-            // Uses orderTime exactly as passed, with no conversion between local time and UTC.
-            data["orderTime"] = orderTime.ToString("yyyyMMddHHmmss");// 订单提交时间，格式：yyyyMMddHHmmss，如：20071117020101
+                data["orderAmount"] = Convert.ToInt32(orderAmount * 100).ToString(CultureInfo.InvariantCulture);
+
+            // Uses orderTime exactly as passed, with no conversion between local time and UTC. It is
+            // formatted with the invariant (Gregorian) calendar whatever the current culture is.
+            data["orderTime"] = orderTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);// 订单提交时间，格式：yyyyMMddHHmmss，如：20071117020101
             // 商品名称
             data["productName"] = "管家婆SaaS";
-            data["productNum"] = productNum.ToString();
+            data["productNum"] = productNum.ToString(CultureInfo.InvariantCulture);
             data["productId"] = "";
             data["productDesc"] = "管家婆SaaS";
             data["ext1"] = "";
